Central and sub-central sends of a virtual output each spell out the same queueing step, including the Swedish description text. A change to the wording or to how the row is stored must be made twice. Keep that step in one place, with identical queued rows.

SendVUtgang and SendUCVUtgang differ in how they build their packet, but they finish the same way. Each calls Output.Utdata with vutgang.fltCE, the packet bytes, a text starting "Virtuellt utgångspaket till ", an empty Guid as a string and true, then inserts the row and submits. Only the packet and the name after " tillhörande " vary: ceNamn for the central, uc.fltNamn for the sub-central. Nothing keeps the two long lines in step, so a correction to one can easily miss the other.

I move that ending into a private static helper, QueueUtdata, which takes the context, the virtual output, the packet and the owner's name. Packet building stays where it is, because the two formats really are different and a shared builder would need a switch for little gain. I pass the context in instead of letting the helper open one, since SendUCVUtgang already has a context open at that point and a second one inside it would be wasteful. The comment about the stored checksum stays with the sub-central call, as it concerns the 'H' packet only.

The one shift in order is in SendVUtgang: Output.Utdata now runs just inside the using block instead of just before it. It receives the same arguments and no context, so I expect no difference in the row. Both public methods keep their signatures, which matters because Central and CentralForm call them with an id.

Take an output named "Siren" on a central named "Lager". Today the text is "Virtuellt utgångspaket till Siren tillhörande Lager", and the helper gives the same string. For a sub-central named "Port", both forms end in "tillhörande Port". A test should pin those two texts, check that fltCE is the target in both cases, and check that each send queues exactly one row with its packet bytes unchanged.

@@ -95,11 +95,9 @@
                 (byte)(vutgang.fltAktiv ? 1 : 0),
                 0x00
             });
-            tblUtdata ut = Output.Utdata(vutgang.fltCE, command, "Virtuellt utgångspaket till " + vutgang.fltNamn + " tillhörande " + ceNamn, Guid.Empty.ToString(), true);
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                db.tblUtdatas.InsertOnSubmit(ut);
-                db.SubmitChanges();
+                QueueUtdata(db, vutgang, command, ceNamn);
             }
         }
 
@@ -122,10 +120,19 @@
                 else
                     buffer = Output.Ser(uc.fltNr, 'H', data);
                 // The stored checksum covers the payload from byte 6 plus the command letter 'H'.
-                tblUtdata ut = Output.Utdata(vutgang.fltCE, buffer, "Virtuellt utgångspaket till " + vutgang.fltNamn + " tillhörande " + uc.fltNamn, Guid.Empty.ToString(), true);
-                db.tblUtdatas.InsertOnSubmit(ut);
-                db.SubmitChanges();
+                QueueUtdata(db, vutgang, buffer, uc.fltNamn);
             }
+        }
+
+        /// <summary>
+        /// Queues a finished packet for a virtual output. The text names the output and the
+        /// central or sub-central it belongs to.
+        /// </summary>
+        private static void QueueUtdata(LORMETRODataContext db, tblVUtgang vutgang, byte[] packet, string tillhorNamn)
+        {
+            tblUtdata ut = Output.Utdata(vutgang.fltCE, packet, "Virtuellt utgångspaket till " + vutgang.fltNamn + " tillhörande " + tillhorNamn, Guid.Empty.ToString(), true);
+            db.tblUtdatas.InsertOnSubmit(ut);
+            db.SubmitChanges();
         }
 
         private void textBoxNamn_DoubleClick(object sender, EventArgs e)
